The building info popup trusts the building record too much. A level above five asks for an image name that the level pattern does not cover, such as "edificisGUI/x07". The missing image leaves the picture empty, and the five-star element gets a value it was not built for. The stadium check is case-sensitive, so a type stored as "Campo" gets a building image path and five upgrade rows with meaningless keys. Meanwhile the info key, which upper-cases the type, still points at the stadium text. The popup should show a sensible, consistent state for such records.

Today `createEdificioInfo` uses `edifici.nivel` and `edifici.tipo` exactly as stored. The level goes straight into `setStars5` and, raised to at least 1 by `Mathf.Max(1,edifici.nivel)`, into the image name `"edificisGUI/"+imatge_gui+"0"+level`. The type is compared with `"campo"` by plain equality in two places. It is also upper-cased to build the `TEXT_INFO_HOME_` key and the five `MEJORA_` keys.

Only the lower end of the level is guarded. The popup is plainly designed around five levels: five upgrade rows, `MEJORA_<TIPO>_1` to `_5`, and a five-star fill helper. Nothing stops a level of 7 or 12, though. With imatge_gui "x" and level 7, the current lines ask `Resources.Load` for "edificisGUI/x07". With level 12 they ask for "edificisGUI/x012", which does not even follow the two-digit pattern. When the resource is missing, `Resources.Load` returns null and `setTexture` receives null, so the popup shows a blank picture. `setStars5` with 7 probably either saturates or misbehaves; either way, the popup should not rely on it. A negative level passes to `setStars5` unchanged as well.

The type comparison has the opposite kind of inconsistency. The info key is built with `ToUpper()`, so "Campo", "campo" and "CAMPO" all produce "TEXT_INFO_HOME_CAMPO". The branch that decides stadium or not compares exactly, though. A record typed "Campo" gets the stadium's info text, but also a building image path built from `imatge_gui` and five visible rows reading "MEJORA_CAMPO_1" and so on, which probably have no translations. Stray surrounding spaces break things the same way and also put the spaces into the keys.

I will settle both values once, at the start of the method, into locals. `tipo` becomes the trimmed, lower-cased type. `nivel` becomes the level clamped with `Mathf.Clamp` to 0..5. Every later use reads these locals instead of the raw fields: the star fill, both stadium checks, the image name and all six key strings. That keeps the five places in step, which is the real weakness here. Each place currently interprets the record on its own. I prefer this over patching each comparison with a case-insensitive equality call, because the key strings also need the trimmed form, and one normalised value serves all of them.

For the image, the clamp already keeps the name inside x01..x05. A building art set may still lack the top levels, though. After the first load, if the texture is null and the type is not the stadium, I walk down from the level below to level 1 until one loads. The stadium keeps its single fixed image with no fallback, as before. If even level 1 is missing, the texture stays null, which is what happens today. `setTexture` then receives the loaded texture rather than a fresh load.

Two examples. First, take imatge_gui "x", type "granja" and level 7, with images x01 to x05 present. Today this asks for x07, gets null and shows no picture, with `setStars5(7)`. After the change it fills five stars, loads x05 and shows the rows with "MEJORA_GRANJA_1".."_5". Second, take type "Campo" at level 2. Today it shows the building image path "edificisGUI/<imatge_gui>02", visible rows with "MEJORA_CAMPO_n" keys and the text "TEXT_INFO_HOME_CAMPO". After the change it shows "edificisGUI/estadio", hides all rows and stars, and keeps the same info key. Ordinary records, a lower-case type with a level of 0 to 5, produce exactly the same names and keys as now.

Edge cases: level 0 still gives two empty-ish stars-wise results. It fills zero stars and loads x01, because `Mathf.Max(1,nivel)` stays. The clamp is only an upper bound for the image. A null type still throws, only slightly earlier. I am deliberately not changing that, since nothing here says what a typeless building should show. The comments above the image name and the key need updating to describe the clamp, the fallback and the trimmed type.

A test should pin down several cases. Levels -1, 0, 5 and 9 give stars 0, 0, 5 and 5 and images x01, x01, x05 and x05. A missing x05 falls back to x04. Types "CAMPO" and " campo " select the stadium branch with the key "TEXT_INFO_HOME_CAMPO". A normal "granja" at level 3 keeps "edificisGUI/x03".

@@ -30,28 +30,43 @@
 
 	
 	public void createEdificioInfo(Edifici edifici) {
+		// The type is compared and used for keys trimmed and without regard to case, so "Campo"
+		// or " campo " is treated exactly like "campo".
+		string tipo = edifici.tipo.Trim().ToLower();
+		// The level is kept inside the five levels the stars, images and upgrade rows cover.
+		int nivel = Mathf.Clamp(edifici.nivel, 0, 5);
+		
 		App.sound.playSound("popup_info");
 		App.main.guiInfoEdificio.FindElement("text_name_edificio").setText(edifici.nombre);	
 		
 		// Fills the top star element to the building's level.
-		App.main.setStars5(edifici.nivel, App.main.guiInfoEdificio.FindElement("stars_full"));			
+		App.main.setStars5(nivel, App.main.guiInfoEdificio.FindElement("stars_full"));			
 		
 		string picture = string.Empty;
 		// The "campo" type always uses one fixed image; other types build imatge_gui + "0" +
-		// level, with the level raised to at least 1, so for imatge_gui "x" level 0 gives
-		// "edificisGUI/x01" and level 3 gives "edificisGUI/x03".
-		if(edifici.tipo=="campo"){
+		// level, with the level kept between 1 and 5, so for imatge_gui "x" level 0 gives
+		// "edificisGUI/x01", level 3 gives "edificisGUI/x03" and level 8 gives "edificisGUI/x05".
+		if(tipo=="campo"){
 			picture = "edificisGUI/estadio";
 		}else{
-			picture = "edificisGUI/"+edifici.imatge_gui+"0"+Mathf.Max(1,edifici.nivel);
+			picture = "edificisGUI/"+edifici.imatge_gui+"0"+Mathf.Max(1,nivel);
 		}
-		App.main.guiInfoEdificio.FindElement("imgEdificio").setTexture((Texture2D)Resources.Load(picture));
-		// The key is built from the upper-cased type, for example tipo "campo" gives
-		// "TEXT_INFO_HOME_CAMPO".
-		App.main.guiInfoEdificio.FindElement("text_info").setText("TEXT_INFO_HOME_"+edifici.tipo.ToUpper());
+		Texture2D textura = (Texture2D)Resources.Load(picture);
+		// When the image for the building's level is missing, the nearest lower level that
+		// exists is used instead, down to level 1.
+		if(tipo!="campo"){
+			for(int n=Mathf.Max(1,nivel)-1; textura==null && n>=1; n--){
+				picture = "edificisGUI/"+edifici.imatge_gui+"0"+n;
+				textura = (Texture2D)Resources.Load(picture);
+			}
+		}
+		App.main.guiInfoEdificio.FindElement("imgEdificio").setTexture(textura);
+		// The key is built from the trimmed, upper-cased type, for example tipo "campo" or
+		// " Campo " gives "TEXT_INFO_HOME_CAMPO".
+		App.main.guiInfoEdificio.FindElement("text_info").setText("TEXT_INFO_HOME_"+tipo.ToUpper());
 		// Non-stadium buildings show five upgrade rows whose texts use keys MEJORA_<TIPO>_1 to _5;
 		// the stadium type hides every row, star and text.
-		if(edifici.tipo!="campo"){
+		if(tipo!="campo"){
 			App.main.guiInfoEdificio.FindElement("text_lvl_1").visible = true;
 			App.main.guiInfoEdificio.FindElement("text_lvl_2").visible = true;
 			App.main.guiInfoEdificio.FindElement("text_lvl_3").visible = true;
@@ -71,11 +86,11 @@
 			
 			// The per-level star elements are made visible above, but their fill is not set in
 			// this method.
-			App.main.guiInfoEdificio.FindElement("text_lvl_1").setText("MEJORA_"+edifici.tipo.ToUpper()+"_1");
-			App.main.guiInfoEdificio.FindElement("text_lvl_2").setText("MEJORA_"+edifici.tipo.ToUpper()+"_2");
-			App.main.guiInfoEdificio.FindElement("text_lvl_3").setText("MEJORA_"+edifici.tipo.ToUpper()+"_3");
-			App.main.guiInfoEdificio.FindElement("text_lvl_4").setText("MEJORA_"+edifici.tipo.ToUpper()+"_4");
-			App.main.guiInfoEdificio.FindElement("text_lvl_5").setText("MEJORA_"+edifici.tipo.ToUpper()+"_5");
+			App.main.guiInfoEdificio.FindElement("text_lvl_1").setText("MEJORA_"+tipo.ToUpper()+"_1");
+			App.main.guiInfoEdificio.FindElement("text_lvl_2").setText("MEJORA_"+tipo.ToUpper()+"_2");
+			App.main.guiInfoEdificio.FindElement("text_lvl_3").setText("MEJORA_"+tipo.ToUpper()+"_3");
+			App.main.guiInfoEdificio.FindElement("text_lvl_4").setText("MEJORA_"+tipo.ToUpper()+"_4");
+			App.main.guiInfoEdificio.FindElement("text_lvl_5").setText("MEJORA_"+tipo.ToUpper()+"_5");
 		}else{
 			App.main.guiInfoEdificio.FindElement("text_lvl_1").visible = false;
 			App.main.guiInfoEdificio.FindElement("text_lvl_2").visible = false;
